The enemy's clean starting state is spelled out twice, once for a reset and once for a hit, and its starting direction a third time in Start. The copies are written in slightly different styles, so it is hard to see that they agree, and a new piece of state could easily be added to one and forgotten in the other. Please have that state, and the starting direction, described in one place each. What a reset restores beyond a hit should stay easy to see. Enemies must behave exactly as they do now, and other scripts must not need changes.

Resetowanie and Dostalem both put the enemy back into a clean state, and each does it with its own run of assignments. Both turn useGravity on, set uciekl, bije, widze and udezam to false, switch zabijak off and oczy on, set lewo to false and prawo to true, and clear widze2. That is ten statements written twice. The Resetowanie copy also sets isKinematic to false in the middle of the run, and one copy uses the this prefix throughout while the other mostly does not.

Start then sets lewo and prawo once more to the same values, so the starting direction exists in three copies. The two flags only make sense as a pair, and the scripts that steer the enemy from outside also set them together. Having the pair in one place means the starting direction can be changed without hunting for the other copies.

The cost today is upkeep, not a wrong result. Someone who adds another attack flag has to remember both lists, and forgetting one gives an enemy that comes back clean after a reset but not after a hit, or the other way round. The comment in Dostalem tries to keep the two in step by naming the differences, position and the kinematic flag, but nothing enforces it. It also leaves out j, which the hit does not touch.

I put the ten shared statements into WyczyscStan and the direction pair into KierunekStartowy, which WyczyscStan calls and Start calls directly. Start should not call the larger method: at present it only sets the direction, fetches the transform and recalculates bounds. Clearing everything there would also write useGravity and switch zabijak and oczy at startup, which could override what a scene or prefab has set up.

Having Dostalem raise the reset flag instead would look shorter, but it would mean something else. The reset also restores pozPoczatkowa and makes the body dynamic, and a hit does neither. So isKinematic stays in Resetowanie, right after the position is restored, and WyczyscStan leaves position, the kinematic flag and j alone. Its summary says so, and the comment in Dostalem now names all three. Whether a hit ought to clear j as well is a question of behaviour, so I leave it as it is.

Take an enemy that is hit while uciekl, bije and widze2 are true, lewo is true, prawo is false and j is true. Under the present lines Dostalem leaves the first three false, lewo false, prawo true and j still true, and the new lines give exactly that. If the same enemy is reset with isKinematic true, both versions also make it false and move it back to pozPoczatkowa. In Start, lewo true and prawo false become false and true either way.

The order needs a little care, because SetActive can run code on other objects straight away. WyczyscStan keeps the sequence that Dostalem has now, with the direction set between the oczy call and widze2. In Resetowanie the only shift is that isKinematic is written before useGravity and uciekl instead of after them; those are plain settings with nothing running in between, and both SetActive calls still come after all three. The half-second wait and the second clearing of reset follow as before. All fields keep their names and stay public, which matters because other scripts set widze, widze2, udezam and the direction flags directly, and read uciekl and bije. The two new methods are protected, so nothing outside gains a new entry point, while a subclass can still override them as it can the rest.

A play mode test should dirty every shared field, call Dostalem with suitable bomba and monKont objects, and check all the values, including that position, isKinematic and j are untouched by the clearing. A second case should do the same through the reset flag and expect the start position and a dynamic body as well. A third should check that Start sets the direction and leaves the attack flags alone.

@@ -97,8 +97,7 @@
 
 	public virtual void Start()
     {
-		this.lewo = false;
-		this.prawo = true;
+		this.KierunekStartowy();
         trans = gameObject.transform;
         RecalcBounds();
     }
@@ -127,17 +126,8 @@
 			// Restores the Awake-time local position and makes the body dynamic again, so physics
 			// resumes from the start point.
 			trans.localPosition = pozPoczatkowa;
-			this.GetComponent<Rigidbody>().useGravity = true;
-			this.uciekl = false;
 			this.GetComponent<Rigidbody>().isKinematic = false;
-            bije = false;
-            widze = false;
-            udezam = false;
-            zabijak.SetActive(false);
-            oczy.SetActive(true);
-            lewo = false;
-            prawo = true;
-            widze2 = false;
+			this.WyczyscStan();
             yield return new WaitForSeconds(0.5f);
             reset = false;
         }
@@ -167,6 +157,30 @@
             yield return new WaitForSeconds(0.1f);
             zabijak.SetActive(false);
         }
+    }
+
+	/// <summary>
+	/// Clears the state shared by a reset and a hit. Position, the kinematic flag and the blink
+	/// guard j are left to the caller.
+	/// </summary>
+	protected virtual void WyczyscStan()
+    {
+        this.GetComponent<Rigidbody>().useGravity = true;
+        this.uciekl = false;
+        this.bije = false;
+        this.widze = false;
+        this.udezam = false;
+        this.zabijak.SetActive(false);
+        this.oczy.SetActive(true);
+        this.KierunekStartowy();
+        this.widze2 = false;
+    }
+
+	// Start, a reset and a hit all put the enemy back to this walking direction.
+	protected virtual void KierunekStartowy()
+    {
+        this.lewo = false;
+        this.prawo = true;
     }
 
 	public virtual void Update()
@@ -293,18 +307,9 @@
         monKont[Org.IDMMonKont].SendMessage("Rozbij", this.trans.position);
 
 
-        this.GetComponent<Rigidbody>().useGravity = true;
-        this.uciekl = false;
-        this.bije = false;
-        this.widze = false;
-        this.udezam = false;
-        // Clears the same state as Resetowanie, apart from position and the kinematic flag, so a
-        // reactivated enemy starts clean.
-        this.zabijak.SetActive(false);
-        this.oczy.SetActive(true);
-        this.lewo = false;
-        this.prawo = true;
-        this.widze2=false;
+        // Clears the same state as Resetowanie, apart from position, the kinematic flag and the
+        // blink guard j, so a reactivated enemy starts clean.
+        this.WyczyscStan();
     }
 
     public virtual IEnumerator Wylacz()
